A drive record only knows what was typed into it or stored in the table. Nothing says whether the drive is plugged in right now, and there is no way to fill its name and type from the real volume, so a new record has to be filled by hand. A bound DriveName label also goes stale when Name, Serial or Letter change, because only DriveLetter is announced. Drives should report whether they are currently reachable and be able to take their label and type from the matching volume. Their display name should refresh whenever its parts change.

The Drive class is a plain stored entity. DriveId, Serial, Name, Letter and Type are mapped columns, and DriveLetter and DriveName are computed display strings. The only link between the record and the machine it runs on is the Letter string, which callers combine with relative paths to rebuild full file paths. Nothing in the class ever asks the operating system anything. The Refresh method is empty, and the header comment describes only stored fields and the two display strings.

That leaves a gap for the catalogue's actual purpose, which is tracking books spread over drives that come and go. A removable drive stored as Letter "E:\" looks the same whether it is plugged in or lying in a drawer. A caller that wants to know whether opening a book file will work has to repeat the Letter check itself. Filling Name and Type for a new drive is also manual. In one known caller a fresh Drive simply gets the folder string as both Letter and Name, and Type stays null.

There is also a notification gap. Drive_PropertyChanged raises "DriveLetter" when Letter changes and nothing else. DriveName is built from Letter, Name and Serial, but no change to any of them raises "DriveName". A view bound to DriveName keeps showing the old text after an edit. This matters more once the class can change Name itself from a volume label. So I extend the handler: a Letter change also raises "IsAvailable", and a change to Letter, Name or Serial raises "DriveName". Raising the event does not read the property, so a drive whose Letter is still null only throws from DriveName if a listener reads it. That risk already exists today whenever anything reads DriveName on such a drive.

For availability I add a NotMapped IsAvailable property. It is true when Letter is non-empty and Directory.Exists(Letter) holds, and it is computed on each read like the other display properties. I use a directory check rather than matching against the system's list of volumes. The reason is that Letter is not always a volume root: one caller stores an arbitrary folder in it. A removable drive whose Letter is "/media/usb" or "E:\" reports false once unmounted and true once it is back. A null Letter gives false rather than an exception.

To take details from the real volume I add UpdateFromVolume. It finds the volume whose root matches Letter, writes the volume's DriveType name into Type and, when the volume is ready, its label into Name. A matching volume that is not ready, such as an empty optical drive, has no readable label; reading VolumeLabel would throw. In that case only Type is updated and the method returns false. When no volume matches, nothing changes and the result is also false. Serial and Letter are never touched. DriveInfo does not expose a serial number, so I leave that field alone rather than invent a value. An empty label also leaves Name as it is, so a meaningful name is not replaced with an empty string.

I also add a static FromVolume factory that builds a new Drive from a DriveInfo. It sets Letter and a provisional Name to the volume's root and then applies the same volume details. Callers that list the machine's volumes can create records without copying fields by hand. It throws ArgumentNullException for a null volume, since there is nothing sensible to build.

I considered putting the lookup into Refresh, since that method exists and is empty. But Refresh belongs to the shared item contract and is probably called on many items while a tree view refreshes. Enumerating every volume and overwriting Name there would turn a harmless call into one that edits stored data. A separately named method makes the write explicit.

Matching roots needs care. On Windows a stored Letter may be "D:\" or "D:", and DriveInfo reports "D:\". A private NormalizeRoot trims trailing directory separators from both sides, so both forms become "D:". A path that trims down to nothing, such as the Unix root "/", is kept as it was so that it still matches. The comparison ignores case only when the directory separator is a backslash, so Unix mount points such as "/media/Usb" and "/media/usb" stay distinct. Only exact root matches count. A Letter that is a subfolder of a volume gets false from UpdateFromVolume, while IsAvailable can still be true for it.

Two examples. With Letter "D:\" on a ready fixed volume labelled "Data", the class today can only report DriveLetter "D:" and a DriveName built from whatever Name was stored. With the new members, UpdateFromVolume returns true, Name becomes "Data", Type becomes "Fixed", and DriveName reads "Data (D:), Serial: " followed by the stored serial, with bindings told of each change. With Letter "/media/usb" and the stick unplugged, IsAvailable is false, UpdateFromVolume finds no root "/media/usb" and returns false, and Name "Usb" stays as it was.

The stored format does not change. IsAvailable carries NotMapped like the other computed properties, the helpers are private methods, and FromVolume and UpdateFromVolume are methods, so the Drive table's columns stay the same. The values written into Type are enum names such as "Fixed", "Removable", "CDRom" or "Network". BookFile builds its DriveImage from Type, so I still have to check that it recognises these names; probably it does, but that is the one assumption outside this class. Volume labels are short, well under the 100-character StringLength limit on Name.

The header comment has to be corrected. It currently says only DriveLetter and DriveName are computed and never stored. It should also mention IsAvailable and the volume lookup, so it does not suggest the class is purely a record.

Tests should pin down the following. IsAvailable is true for an existing temporary folder and false for a missing path or a null Letter. Setting Name or Serial raises a DriveName notification, and setting Letter raises DriveLetter, IsAvailable and DriveName. UpdateFromVolume returns false and leaves Name, Type and Serial untouched for a Letter that is not a volume root. FromVolume on the first ready entry of DriveInfo.GetDrives() produces a drive whose DriveLetter matches the root with separators removed and whose Type equals the DriveType name.

@@ -3,7 +3,9 @@
  * letter and type, each held to 100 characters by validation. Books and book files point back to
  * it through the three navigation collections, and BookFile reads Letter and Type from it to
  * rebuild full file paths and to fill its DriveImage. DriveLetter and DriveName are display
- * strings computed on each read and marked NotMapped, so they are never stored.
+ * strings and IsAvailable tells whether Letter currently exists on this machine; all three are
+ * computed on each read and marked NotMapped, so they are never stored. FromVolume and
+ * UpdateFromVolume take Name and Type from the machine's matching volume.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +40,29 @@
             if (e.PropertyName == "Letter")
             {
 				RaisePropertyChanged("DriveLetter");
-            }
+				RaisePropertyChanged("IsAvailable");
+            }
+            if (e.PropertyName == "Letter" || e.PropertyName == "Name" || e.PropertyName == "Serial")
+            {
+                RaisePropertyChanged("DriveName");
+            }
+        }
+
+        /// <summary>
+        /// Creates a drive record for a volume of this machine: Letter and Name start as the volume
+        /// root, Type takes the volume's DriveType name and, when the volume is ready and has a
+        /// label, Name takes that label. Serial is left empty.
+        /// </summary>
+        public static Drive FromVolume(DriveInfo volume)
+        {
+            if (volume == null)
+            {
+                throw new ArgumentNullException(nameof(volume));
+            }
+
+            var drive = new Drive { Letter = volume.Name, Name = volume.Name };
+            drive.ApplyVolume(volume);
+            return drive;
         }
         #endregion
 
@@ -107,6 +131,23 @@
 
         public void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Looks up the volume of this machine whose root matches Letter (trailing separators are
+        /// ignored) and copies its drive type into Type and its label into Name. Returns false and
+        /// changes nothing when no volume has that root; a volume that is not ready only updates
+        /// Type and returns false. Serial and Letter are never changed.
+        /// </summary>
+        public bool UpdateFromVolume()
+        {
+            var volume = FindVolume();
+            if (volume == null)
+            {
+                return false;
+            }
+
+            return ApplyVolume(volume);
         }
 
         /// <summary>
@@ -141,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Letter is set and names a directory that exists on this machine right now,
+        /// e.g. false for a removable drive that is unplugged. Computed on each read.
+        /// </summary>
+        [NotMapped]
+        public bool IsAvailable
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Letter) && Directory.Exists(Letter);
+            }
+        }
+
         #endregion
 
         #region IItem Members
@@ -151,6 +205,50 @@
         public ObservableCollection<ILocationDirectory> ChildItems { get; set; }
 
         #endregion
+
+        #region Volume Helpers
+
+        private bool ApplyVolume(DriveInfo volume)
+        {
+            Type = volume.DriveType.ToString();
+            if (!volume.IsReady)
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(volume.VolumeLabel))
+            {
+                Name = volume.VolumeLabel;
+            }
+            return true;
+        }
+
+        private DriveInfo FindVolume()
+        {
+            if (String.IsNullOrEmpty(Letter))
+            {
+                return null;
+            }
+
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var root = NormalizeRoot(Letter);
+            foreach (var volume in DriveInfo.GetDrives())
+            {
+                if (String.Equals(NormalizeRoot(volume.Name), root, comparison))
+                {
+                    return volume;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeRoot(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
+        #endregion
     }
 
 
